Death skill loss can only be scaled per skill. There is no way to protect skills a player has worked hard on: a level 90 skill keeps dropping on every death. Server owners want a minimum level, a floor that death never pushes a skill below. Skills already at or under that level should not be touched at all, and they should not be raised either. The floor should be one synced setting in the skill loss section. With its default, death loss must behave exactly as it does today.

Today the `DeathLoss` prefix replaces the game's `LowerAllSkills` whenever `LossEnabled` is on. For every entry in the skill data it looks up the share for that skill through `LossFor`. It skips the skill if the share is zero or less. Otherwise it subtracts `m_level * factor * share` from the level, clears `m_accumulator`, and sets `lowered` so the top-left message is shown. The level has no lower bound apart from what the arithmetic produces. The only ways to protect a skill are a share of 0, which means no loss at any level, or a small share, which still wears a high skill down death after death.

What is missing is a level-based floor. The setting answers a different question from the share. The share says how much of the loss applies. The floor says how low the loss may take a skill. Both belong in the "5 - Skill loss on death" section next to `Enabled`, and both go through the same `synced` wrapper that every other entry uses. That way a server can enforce the floor the same way it enforces the shares. I bind it as a float in `LossSection` under the key "Minimum level", with an `AcceptableValueRange<float>` of 0 to 100 and a default of 0. That key cannot collide with a skill label, because labels come from enum names split at lower-to-upper case boundaries.

One choice is how the floor acts on the loss. I could clamp the result: compute the normal loss, then raise the new level to the floor if it falls under it. I could instead apply the loss only to the part of the level above the floor. The second changes the amount lost even for skills far above the floor, which makes the existing share description wrong ("1 = the game's normal loss"). Clamping leaves every skill that stays above the floor exactly as today and only stops the ones that would cross it. That matches the task and keeps the share descriptions true, so I clamp.

The second choice is what happens to skills already at or under the floor. They must not be raised. A freshly learned skill at level 10 with a floor of 40 would otherwise jump to 40 on the first death, which turns a protection into a free gift. So a skill whose level is at or below the floor is skipped completely. Its level stays, its partial progress in `m_accumulator` stays, and it does not count toward `lowered`.

Default behaviour has to be identical to now. This is where a naive comparison goes wrong. If the skip test were just `m_level <= floor` with a floor of 0, a skill at level 0 would now be skipped. Today that skill still has its accumulator cleared and still sets `lowered`, which shows the message. To avoid that, both the skip and the clamp apply only when the floor is greater than 0. With a floor of 0 the code does the same subtraction, the same accumulator reset and the same `lowered = true` as before. I also do not add a general clamp at 0: a factor times share above 1 could in theory push a level negative today, and the default should not quietly change that either.

To keep the prefix readable I move the per-skill work into a private helper next to `LossFor` and `XpFor`. It takes the skill, the factor, the share and the floor, and it returns whether the skill was actually lowered. The worked example comment (level 50, factor 0.05, share 0.5) moves with the arithmetic into that helper, together with the note that partial progress is lost. The prefix keeps its structure: the `LossEnabled` early return, the share check with `continue`, the owner lookup, the message when `lowered` is set, and the unconditional `return false`. Only the middle of the loop changes. The prefix reads `MinLevel.Value` once before the loop, so every skill in one death uses the same floor even if a sync arrives in between.

Two examples show the change. Take level 50, factor 0.05 and share 0.5. Today that skill loses 1.25 and ends at 48.75 with its accumulator cleared. With a floor of 0 the result is the same 48.75. With a floor of 49 the computed 48.75 is raised back to 49; the skill was still lowered, so the accumulator is cleared and the message shows. With a floor of 50 the level equals the floor, so the skill is skipped: it stays at 50 and keeps its accumulator. If every other skill is also protected or has a zero share, no message appears.

Second example: level 30, factor 0.05, share 2. Today the loss is 30 × 0.05 × 2 = 3, leaving 27. With a floor of 40 the skill is below the floor and is left at 30, not lifted to 40. With a floor of 28 the computed 27 is clamped to 28.

The summary on `DeathLoss` says each skill is lowered by its own share and that skills with no share keep their level. That is now incomplete, so I extend it to say the floor also stops the loss. The message comment in the prefix, "shown only if at least one skill was lowered", stays true: the helper returns false for protected skills, so they do not set `lowered`.

Other places stay as they are. The import from the old per-skill file only knows "Loss|" and "XP|" keys for skill labels. There is no floor value to carry over, so the new entry simply starts at its default. The `XpGain` patch is unrelated. The callers only call `Bind(Config, Synced)` and patch the two nested classes. The signature of `Bind` and the nested class names do not change, so they keep working. A new internal static field sits next to the other `ConfigEntry` fields for symmetry. It is assigned in `Bind` like the others, so the existing comment that Bind must run before any skill is lowered still covers it.

A floor of 100 effectively turns death loss off for any skill that has reached 100 and clamps everything above it. That is consistent, if unusual. Since the range tops out at 100, a floor above the game's level cap cannot be set. A skill whose share is 0 is still skipped before the floor is even looked at, so that path is unchanged.

Tests should pin down four things. First, with a floor of 0 the level, the accumulator and the message decision match the current formula, including a skill at level 0. Second, a skill above the floor whose loss would cross it ends exactly at the floor with its accumulator cleared. Third, a skill at or below the floor keeps both level and accumulator and is not raised. Fourth, when every skill is protected, no message is sent.

@@ -18,6 +18,7 @@
         /// is lowered or raised.
         /// </summary>
         internal static ConfigEntry<bool> LossEnabled;
+        internal static ConfigEntry<float> MinLevel;
         internal static ConfigEntry<bool> XpEnabled;
         internal static ConfigEntry<float> OtherLoss;
         internal static ConfigEntry<float> OtherXp;
@@ -62,6 +63,10 @@
             // Sections 5 and 6, so the skills sort directly under the other settings.
             LossEnabled = config.Bind(LossSection, "Enabled", true,
                 synced("Use the per-skill amounts below when a player dies, instead of the game's own skill loss.", null));
+            // 0 keeps the old behaviour: a skill can be lowered from any level.
+            MinLevel = config.Bind(LossSection, "Minimum level", 0f,
+                synced("Death never lowers a skill below this level. Skills already at or below it keep their level. 0 = no floor.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             XpEnabled = config.Bind(XpSection, "Enabled", true,
                 synced("Use the per-skill XP multipliers below.", null));
             foreach (var skill in VanillaSkills())
@@ -97,6 +102,31 @@
         private static float XpFor(Skills.SkillType skill) =>
             Xp.TryGetValue(skill, out var entry) ? entry.Value : OtherXp.Value;
 
+        /// <summary>
+        /// Lowers one skill by its share of the game's loss, never below the floor. Returns false
+        /// when the floor protects the skill, so its level and progress stay as they are.
+        /// </summary>
+        private static bool Lower(Skills.Skill skill, float factor, float share, float floor)
+        {
+            // Skills at or below the floor are left alone; they are never raised up to it.
+            if (floor > 0f && skill.m_level <= floor)
+            {
+                return false;
+            }
+            // Each skill loses a share of its own level. For example, level 50, factor
+            // 0.05 and share 0.5 lose 1.25, leaving 48.75. A share of 2 doubles the loss.
+            var level = skill.m_level - skill.m_level * factor * share;
+            // With a floor of 49 the same example stops at 49 instead.
+            if (floor > 0f && level < floor)
+            {
+                level = floor;
+            }
+            skill.m_level = level;
+            // Partial progress toward the next level is lost along with the levels.
+            skill.m_accumulator = 0f;
+            return true;
+        }
+
         /// <summary>Reads the old per-skill config file into "Loss|Name" and "XP|Name" keys.</summary>
         private static Dictionary<string, float> ReadSkillLossConfig()
         {
@@ -139,7 +169,10 @@
         private static float Imported(Dictionary<string, float> imported, string kind, string name, float fallback) =>
             imported != null && imported.TryGetValue(kind + "|" + name, out var value) ? value : fallback;
 
-        /// <summary>Lowers each skill by its own share of the game's loss; skills with no share keep their level.</summary>
+        /// <summary>
+        /// Lowers each skill by its own share of the game's loss, stopping at the minimum level;
+        /// skills with no share, or at or below the minimum level, keep their level.
+        /// </summary>
         [HarmonyPatch(typeof(Skills), nameof(Skills.LowerAllSkills))]
         internal static class DeathLoss
         {
@@ -151,6 +184,8 @@
                     return true;
                 }
                 var lowered = false;
+                // Read once, so every skill in this death uses the same floor.
+                var floor = MinLevel.Value;
                 foreach (var entry in SkillData(__instance))
                 {
                     var share = LossFor(entry.Key);
@@ -158,13 +193,11 @@
                     {
                         continue;
                     }
-                    var skill = entry.Value;
-                    // Each skill loses a share of its own level. For example, level 50, factor
-                    // 0.05 and share 0.5 lose 1.25, leaving 48.75. A share of 2 doubles the loss.
-                    skill.m_level -= skill.m_level * factor * share;
-                    // Partial progress toward the next level is lost along with the levels.
-                    skill.m_accumulator = 0f;
-                    lowered = true;
+                    // Skills the floor protects don't count as lowered.
+                    if (Lower(entry.Value, factor, share, floor))
+                    {
+                        lowered = true;
+                    }
                 }
                 var player = Owner(__instance);
                 if (lowered && player != null)
